A cell showing a UAV that has no Uavui data is only half drawn. The background changes to the new item, but the name, icon and skill badge still belong to whatever the cell showed before, so a player can read the wrong item. Such a UAV should be drawn completely, like any other item: name and background by quality, its own icon, the button colour sprite shown, no leftover badge. UAVs with data must look as they do today. A cell that has no background sprite assigned should also accept a UAV instead of failing.

UpdataUI paints the cell in order: background, name, then the rest. For a UAV it asks UavTool.GetUavUIByConId for the Uavui record twice, once in the background part and once in the name part, and the two parts disagree about what a missing record means. The background part treats it as a reason to keep the quality colour. The name part treats it as a reason to leave the method.

That return is the cause of the half-drawn cell. It sits inside the name branch, yet it ends the whole method, so everything that follows the name is skipped as well. The comment above it says as much: the icon and skill badge from the previous item stay. The name label is not written either, so the old item's name stays on top of the new item's background.

The behaviour is also inconsistent with itself. The return is only reachable when GoodsName is assigned. In a cell without a name label, the same UAV with the same missing record passes the name block and carries on to the icon. Whether the icon is right therefore depends on whether an unrelated label happens to be wired, which suggests that the exit is a side effect of guarding data.advanced and not a decision about the cell.

I take an example. A cell last showed a skill material, and now receives a UAV named Scout with quality 3 and no record. Under the present lines the background becomes GetWeaponQualityBackgroundColor(3), the lookup in the name block gives null, and the method returns with the material's name, icon and badge still up. Under the new lines the background is the same, the name becomes ChangeLblTextRGB(3, "Scout"), and the method continues, so the icon is replaced and the badge is emptied and hidden by its else branch.

The fallback itself needs no invention. Quality is already what the background uses when the record is absent, and ChangeLblTextRGB with uibase.quality is already how every other type gets its name. Using both gives a cell whose background and name agree. Blanking the cell would be the other option, but the Uibase still carries a name, a quality and a sprite id, and hiding them would tell the player less than is known.

A smaller way out would be to replace the return with a quality-coloured name inside the UAV branch. That cures the symptom but keeps two lookups and two separate null rules, which is how the parts came to differ. I prefer to look the record up once at the top and let a single local decide for both. It is null for other types and for a UAV without a record, so the question each part asks is simply whether there is an advanced level to draw by.

With that local in place, the background choice becomes a function of the item and the record. I move it into a private method that returns the sprite name: quality when there is no record, the quality table keyed by advanced when isShowUAVAdvanced is set, and the UAV advanced table otherwise. The order of the checks matters: GameProData.Inst() is still consulted only when a record exists, as it is now.

This also closes a second gap in the same lines. The first background assignment is guarded by a null check, but the two UAV assignments after it are not, so a cell with no background sprite draws a rifle and then throws on a UAV that has a record. Once there is only one assignment, inside the existing guard, that difference disappears and no additional check is needed.

For UAVs with a record the outcome must not move. Take quality 2 and advanced 4. Today the background is first set from quality 2 and then overwritten, with GetUavAdvancedBackground(4) when the flag is off or GetWeaponQualityBackgroundColor(4) when it is on. The new method returns exactly those values, without the intermediate write. The name is GetUavAdvancedColor(4, name) in both versions. Items of other types never trigger the lookup and keep their quality background and name.

The method is protected and virtual, and UIShopDetailsItem and UIWarehouseDetailsItem override it and call the base, as ESRewardItemNew also does through base.UpdataUI. The signature stays, so they compile as before. What they gain is that the base call now finishes for a UAV without a record. Whether any of them compensates for the stale icon on its own still has to be checked, though a second write of the same icon would probably do no harm. A null uibase still leaves the cell untouched; I state that in the method's summary, because callers may depend on it.

A few comments have to follow. The note about the early return becomes false and goes away with it. The explanation of the flag moves to where the flag is read. The header says UAVs use their advanced level instead of quality, so it needs the exception. The badge's else branch deserves a short remark too, since it is now what clears a reused cell for a UAV without a record, and someone could otherwise mistake it for redundant work.

A test should reuse one cell. It should draw a skill material and then a UAV without a record, and check that the name, icon and background are the UAV's and that the badge object is inactive. It should draw a UAV with a record under both values of isShowUAVAdvanced and compare the background and name with the table results for its advanced level. One more case should leave background unassigned and draw a UAV with a record, expecting no exception and a correctly coloured name.

@@ -1,6 +1,7 @@
 /*
  * Draws an item's Uibase into a cell: quality background, coloured name, icon and UAV skill badge.
  * UAVs take the background and name colour from their advanced level instead of quality.
+ * A UAV without Uavui data has no advanced level and is drawn by quality like any other item.
  */
 using UnityEngine;
 using System;
@@ -15,51 +16,36 @@
 
     public UISprite btncolor;
 
+    /// <summary>
+    /// Draws every part of the cell for uibase. A null uibase leaves the cell as it is.
+    /// </summary>
     protected virtual void UpdataUI(Uibase uibase)
     {
         if (uibase != null)
         {
 
+            // Stays null for other types and for a UAV without Uavui data; both are drawn by
+            // quality.
+            Uavui uavui = null;
+            if (uibase.type == CUSTOMTYPE.UAV)
+            {
+                uavui = UavTool.GetUavUIByConId(uibase.id);
+            }
+
             if (background != null)
             {
-                background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(uibase.quality);
-            }
-
-            // For UAVs, isShowUAVAdvanced chooses the quality colour table keyed by advanced;
-            // otherwise the UAV advanced table is used. Without Uavui data the quality background
-            // stays.
-            if (uibase.type == CUSTOMTYPE.UAV)
-            {
-                Uavui uavui = UavTool.GetUavUIByConId(uibase.id);
-                
-                if (uavui != null && GameProData.Inst().isShowUAVAdvanced)
-                {
-                    background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(uavui.advanced);
-                }
-                else if (uavui != null)
-                {
-                    background.spriteName = UIHandle.GetUavAdvancedBackground(uavui.advanced);
-                }
+                background.spriteName = GetBackgroundSprite(uibase, uavui);
             }
 
             if (GoodsName != null)
             {
-                if (uibase.type != CUSTOMTYPE.UAV)
+                if (uavui == null)
                 {
                     GoodsName.text = UITools.ChangeLblTextRGB(uibase.quality, uibase.name);
                 }
-                else if (uibase.type == CUSTOMTYPE.UAV)
+                else
                 {
-                    Uavui data = UavTool.GetUavUIByConId(uibase.id);
-                    // A UAV without Uavui data returns here, leaving the icon and skill badge from
-                    // the previous item.
-                    if (data == null)
-                    {
-                        return;
-                    }
-                    int advanced = data.advanced;
-
-                    GoodsName.text = UIHandle.GetUavAdvancedColor(advanced, uibase.name);
+                    GoodsName.text = UIHandle.GetUavAdvancedColor(uavui.advanced, uibase.name);
                 }
             }
 
@@ -82,12 +68,31 @@
             }
             else
             {
+                // A reused cell may still show the badge of the previous item.
                 uavskillImage.spriteName = string.Empty;
                 uavskillImage.gameObject.SetActive(false);
             }
             
         }
         
+    }
+
+    /// <summary>
+    /// Chooses the background by quality, or by advanced level when uavui is given. Then
+    /// isShowUAVAdvanced chooses the quality colour table keyed by advanced; otherwise the UAV
+    /// advanced table is used.
+    /// </summary>
+    private string GetBackgroundSprite(Uibase uibase, Uavui uavui)
+    {
+        if (uavui == null)
+        {
+            return UIHandle.GetWeaponQualityBackgroundColor(uibase.quality);
+        }
+        if (GameProData.Inst().isShowUAVAdvanced)
+        {
+            return UIHandle.GetWeaponQualityBackgroundColor(uavui.advanced);
+        }
+        return UIHandle.GetUavAdvancedBackground(uavui.advanced);
     }
 
     /// <summary>
